Several policy tests can pass when the endpoint did the wrong thing. A single IP row delete is checked only by how many rows remain. The user map checks after a flag change and after retiring a group do not say which maps are left. A second unprotect request is never checked for acceptance, and the bulk two-factor delete would pass with nothing created, or with every policy removed. These tests should fail whenever the wrong row, no row or too many rows are affected, so that a regression shows up where it happens.

The common fault is that the assertions look at a property the broken outcome shares with the correct one. A count of one, an Assert.All over whatever came back, or a DoesNotContain on a list says nothing about which rows survived. The comments beside them claim more than that, for example that only bob's map remains, so I want the checks to carry what the comments already promise.

In the IP test the policy holds 10.0.0.5 and 10.0.2.1 when the delete for the id in first is sent, and the present check is Assert.Single on the list read afterwards. If the endpoint removed 10.0.2.1 instead, one row would still be left and the check would pass. Comparing the remaining range starts with an array holding just 10.0.2.1 keeps the count check and adds the identity: the wrong delete yields 10.0.0.5 and fails. That comparison only means something if first really is the id of 10.0.0.5, so I pin that before the delete as well. The delete already relies on that id still being live after the replace.

The flag change in the user map test goes through Assert.All, which is satisfied by any list whose members are all unprotected, including a shorter one. Suppose the save drops the IT Staff map and unprotects bob: the reply holds one map with isProtected false, and the present line passes. With a count of 2 and a lookup for each principal, the same reply fails at the count. I keep Assert.All, since it still states the rule for every map and nothing should be weaker than before.

The next step of that test sends only bob and expects the group to be retired. Assert.Single accepts a list holding only IT Staff, which is the opposite of what the comment says. Reading user.samAccountName from the single remaining map makes that case fail, because a group map should carry its name under adObject rather than user. The path then gives null, which is not equal to bob.

The repeated unprotect request is the most misleading case. Its reply is thrown away, and the query then expects exactly one live link for the group. A refused second request leaves the first link alone, so the count is 1 either way and the replacement is never proven to have been attempted. Checking isOk closes that. I do not pin the message text for the repeat, because whether a replacement should report the same wording as a first add is a separate question that this test has no need to settle.

The bulk two-factor part has two gaps. Both add replies are ignored, so if they were refused, bulk would be an empty array, the final DoesNotContain would hold trivially, and only the reply to an empty delete would stand in the way. Requiring isOk on each add and a length of 2 stops that early and points at the step that failed. The other gap is a delete that ignores its ids and clears the table: no name starting with Bulk is left, so it passes today. A third policy whose name does not start with Bulk stays out of the id list, and the test now expects it to survive.

I considered a shared helper that turns maps into name and flag strings, but the lookups needed are short and differ between users and groups, so spelling them out keeps each test readable on its own. I also considered counting rows in SQL for the IP and two-factor cases. The existing reads already return the names and range starts I need, and they check what the portal sees.

The requests themselves stay as they are, apart from the one extra two-factor policy, which remains in the database afterwards. Its name is distinct, so it should probably not disturb lookups by name elsewhere, though any check on the total number of two-factor policies would have to allow for it. The new assertions also assume the server accepts a two-factor policy with only a name and an attempt count. The present test depends on that silently, and if it is untrue, the failure will now say so.

@@ -193,8 +193,13 @@
             // checked.
             Assert.Equal(new[] { "10.0.0.5", "10.0.2.1" }, stored.Select(i => (string)i["ipRangeStart"]).OrderBy(s => s));
 
+            // The rewritten row keeps its id, so the delete below is aimed at 10.0.0.5.
+            Assert.Equal(first, (long)stored.Single(i => (string)i["ipRangeStart"] == "10.0.0.5")["id"]);
             Assert.True((bool)(await Send(admin, Spp + $"DeleteIpRestrictionFromIPTable?ipId={first}")).Body["isOk"]);
-            Assert.Single((JArray)(await Send(admin, Spp + $"GetPolicyIpRestriction?policyId={policy}")).Body["data"]);
+            stored = (JArray)(await Send(admin, Spp + $"GetPolicyIpRestriction?policyId={policy}")).Body["data"];
+            // The remaining row is named, because a count of one would also hold if the wrong row
+            // had been deleted.
+            Assert.Equal(new[] { "10.0.2.1" }, stored.Select(i => (string)i["ipRangeStart"]));
             // Clears every remaining restriction of the policy at once.
             Assert.True((bool)(await Send(admin, Spp + $"DeletePolicyIpRestriction?policyId={policy}", new { })).Body["isOk"]);
             Assert.Empty((JArray)(await Send(admin, Spp + $"GetPolicyIpRestriction?policyId={policy}")).Body["data"]);
@@ -264,12 +269,20 @@
             bob[0]["IsProtected"] = itStaff[0]["IsProtected"] = false;
             // The same two tokens, now with IsProtected false, are sent again to the same policy.
             Assert.Equal(MessageConstants.UpdateSuccess, (string)(await Send(admin, Spp + "AddOrUpdatePolicyUserMaps", new JObject { ["PolicyId"] = policy, ["UserList"] = new JArray(bob[0], itStaff[0]) })).Body["message"]);
-            Assert.All((JArray)(await Send(admin, Spp + $"GetPolicyUserMaps?policyId={policy}")).Body["data"], m => Assert.False((bool)m["isProtected"]));
+            maps = (JArray)(await Send(admin, Spp + $"GetPolicyUserMaps?policyId={policy}")).Body["data"];
+            // Assert.All also passes when a map was lost with the change, so both maps are looked
+            // up first.
+            Assert.Equal(2, maps.Count);
+            Assert.Contains(maps, m => (string)m.SelectToken("user.samAccountName") == "bob");
+            Assert.Contains(maps, m => (string)m.SelectToken("adObject.name") == "IT Staff");
+            Assert.All(maps, m => Assert.False((bool)m["isProtected"]));
 
             // Sending only bob leaves the group out: its map is retired.
             Assert.Equal(MessageConstants.UpdateSuccess, (string)(await Send(admin, Spp + "AddOrUpdatePolicyUserMaps", new JObject { ["PolicyId"] = policy, ["UserList"] = new JArray(bob[0]) })).Body["message"]);
-            // Only bob's map remains.
-            Assert.Single((JArray)(await Send(admin, Spp + $"GetPolicyUserMaps?policyId={policy}")).Body["data"]);
+            // Only bob's map remains; a group map in its place has no user name and fails here.
+            maps = (JArray)(await Send(admin, Spp + $"GetPolicyUserMaps?policyId={policy}")).Body["data"];
+            Assert.Single(maps);
+            Assert.Equal("bob", (string)maps[0].SelectToken("user.samAccountName"));
 
             Assert.True((bool)(await Send(admin, Spp + $"DeletePolicyUserMaps?policyId={policy}", new { })).Body["isOk"]);
             Assert.Equal(JTokenType.Null, (await Send(admin, Spp + $"GetPolicyUserMaps?policyId={policy}")).Body["data"].Type);
@@ -432,7 +445,10 @@
             Assert.Contains(rows, r => (string)r["samAccountName"] == "IT Staff" && (string)r["policyUserMapIsProtected"] == "False" && r["policyId"].Type == JTokenType.Null);
 
             // Sending the group again replaces its unprotected link instead of adding a second one.
-            await Send(admin, Spp + "AddUserAndGroupUnprotected", new JArray(group));
+            // The reply is checked because a refused request would leave the first link in place
+            // and the count below at 1 as well.
+            var resent = await Send(admin, Spp + "AddUserAndGroupUnprotected", new JArray(group));
+            Assert.True((bool)resent.Body["isOk"]);
             // Exactly one live, unprotected, policy-less link exists after the second send.
             Assert.Equal(1, Scalar($"SELECT COUNT(*) FROM \"t_PolicyUserMaps\" WHERE \"ADObjectId\" = {group["Id"]} AND NOT \"IsProtected\" AND \"IsDeleted\" = 0 AND \"PolicyId\" IS NULL"));
 
@@ -486,14 +502,19 @@
             Assert.Equal((HttpStatusCode.BadRequest, MessageConstants.DeletedFail), (again.Status, (string)again.Body["message"]));
             Assert.Equal(JTokenType.Null, (await Send(admin, Tfa + $"GetTFAPolicyById?id={id}")).Body["data"].Type);
 
-            await Send(admin, Tfa + "AddTFAPolicy", new { Name = "Bulk A", MaxAttemptCount = 3 });
-            await Send(admin, Tfa + "AddTFAPolicy", new { Name = "Bulk B", MaxAttemptCount = 3 });
+            // "Left Alone" is never put in the id list, so it has to outlive the bulk delete.
+            foreach (var name in new[] { "Bulk A", "Bulk B", "Left Alone" })
+                Assert.True((bool)(await Send(admin, Tfa + "AddTFAPolicy", new { Name = name, MaxAttemptCount = 3 })).Body["isOk"]);
             // Picks up both bulk policies by name prefix, so no other live two-factor policy may
             // start with "Bulk".
             var bulk = (await Send(admin, Tfa + "GetAllTFAPolicy")).Body["data"].Where(p => ((string)p["name"]).StartsWith("Bulk")).Select(p => (long)p["id"]).ToArray();
+            // With nothing picked up, the absence check after the delete would prove nothing.
+            Assert.Equal(2, bulk.Length);
             Assert.True((bool)(await Send(admin, Tfa + "DeleteTFAPolicies", bulk)).Body["isOk"]);
-            // Deleting by a list of ids removes both.
-            Assert.DoesNotContain((await Send(admin, Tfa + "GetAllTFAPolicy")).Body["data"], p => ((string)p["name"]).StartsWith("Bulk"));
+            // Deleting by a list of ids removes both and only those.
+            var remaining = (await Send(admin, Tfa + "GetAllTFAPolicy")).Body["data"];
+            Assert.DoesNotContain(remaining, p => ((string)p["name"]).StartsWith("Bulk"));
+            Assert.Contains(remaining, p => (string)p["name"] == "Left Alone");
         }
 
         [Fact]
